Saved inpatient charge statistics are picked and maintained by name, but nothing keeps those names usable. Saving under a name that is already taken is passed straight on, so the list can show identical entries that nobody can tell apart. A blank name, or "-1", which the list uses for "请选择", is accepted too. Updating a name that is not saved is also attempted.

Saving should answer false for a taken, blank or "-1" name, and updating should answer false when nothing is saved under that name. Names already stored twice should appear once in the list. Everything else stays as it is.

The item name is the only thing a user has for pointing at a saved statistic. DDL_SItemID is bound with SItemID as both text and value, so whatever string sits in that column is what the user sees and also what the page has to work with afterwards. For that to work, a name must be present, must differ from the placeholder, and must stand for one saved definition within its subsystem, statistic and hospital.

Insert_G_S_Stat_User guarantees none of this. It checks the hospital against the session, and then begins filling a Hashtable with subSysId and the rest. It never looks at sItemID as a name and never asks whether a statistic with the same keys exists. Whether a second row is really stored then depends on the table. If there is a unique key, the call probably fails inside the data layer; if there is none, a duplicate is stored. Neither is a sensible answer to a user who picked a name already in use.

Take the name 月报 under iBill, 住院收退费 and one hospital. With the present lines, a second insert of 月报 passes the hospital check and goes on to build its values like the first. If the table accepts it, the next first load binds two options with text and value 月报. Update_G_S_Stat_User then builds its conditions from the name and the other keys, so sItemID='月报' matches both rows, and the two definitions are overwritten together. With the new lines, the second insert finds the existing row and returns false, and the first definition stays untouched.

The placeholder gives a second example. InsertDDL puts 请选择 at index 0 with the value "-1". Today an insert with sItemID "-1" is treated like any other, and the list then holds two options with the same value, one meaning nothing chosen and one meaning a saved statistic. Nothing that reads the selected value can separate them. An empty name is just as bad, because it shows up as a blank line. Under the new lines both return false before any value is collected.

For the existence check I want to ask the data layer through Get_G_S_Stat_User, which takes the hospital, subsystem, statistic and item name. That is the same set of keys the update uses, so no new query is needed and the rule for what counts as the same statistic stays in one place. I treat a null table and an empty table alike as not saved, because I only need to know whether a row came back.

An alternative is to let the insert go through and catch a key violation. I do not want that: it only works if the table has such a key, which still has to be checked, and it would mix a taken name with every other database failure. Another alternative is to turn an insert on a taken name into an update. That would silently replace a definition somebody else in the hospital may rely on, and a separate update method exists for when replacing is what the user means.

The update has the mirror-image gap. It builds four equality conditions and hands them over without knowing whether they match anything. If the name is "-1" because nothing was chosen, or if the statistic was deleted from another window in the meantime, no row can change. What the data layer answers then probably depends on how it judges success. Using the same lookup, the method returns false itself in that case, and the caller gets a clear answer.

I deliberately do not apply the blank and placeholder rule to the update. If a row with an unusable name is already stored, refusing to touch it would only make it harder to deal with. The update therefore asks one question: is something saved under these keys. The delete stays as it is for the same reason. It passes all four keys on, which is also how a user gets rid of an old duplicate or a blank entry.

Preventing new duplicates does nothing for those already stored, so the list needs care as well. After DDL_SItemID is bound I drop every option whose value occurred earlier, keeping the first. Hiding the repeats loses no reachable function, since the update conditions are built from the name and cannot single out one of the two rows anyway. Bound values 月报, 日报, 月报 give three options today and will give 月报, 日报 with the placeholder in front.

This has to happen before InsertDDL runs. If the placeholder were already at index 0, an old saved entry named "-1" would count as its repeat and vanish from the list. Doing it on the bound rows alone leaves such an entry where it is. The removal works on the Items collection and not on the data source, so it does not matter whether the source is a table or something else. When an option is removed, the next one slides into its index, so the loop must not advance in that step.

The value "-1" now matters in two places, in the placeholder itself and in the name check. I give it one private constant so the two cannot drift apart. The value does not change, so DDL_FeeType, which goes through the same InsertDDL, still gets "-1" for its placeholder.

Names are trimmed only for the blank and placeholder test, so "   " and " -1 " are refused too. What gets stored is still exactly what was passed. Trimming on save would mean a caller that keeps using the untrimmed name might no longer find its own row, and trimming in the lookups could make older rows with leading spaces unreachable. The list comparison is likewise exact: 月报 and a variant with a leading space remain two options. Whether the database ignores case or trailing spaces is its own matter, and the insert check follows whatever it decides.

One gap remains. Two users saving the same new name at the same moment can both pass the lookup before either row is written. Only a unique key in the database closes that, and it cannot be settled from this page. The list would still show such a pair once. I also want to confirm that the lookup copes with a name containing an apostrophe, because from now on every insert goes through it.

Tests should pin down these cases: inserting a new name still succeeds, inserting it again returns false and leaves the first definition's title and conditions intact, and inserting "", "   " or "-1" returns false. The same name under another statistic must still be accepted. An update of an unknown name returns false, while an update of a saved one works as before. A list bound from repeated names should hold each once, in the original order, after 请选择. The existing tests that fetch Stat/Stat_IBill_Fee.aspx and look for Stat_IBill_Fee_Show.aspx in the page should not be affected, since only the options of one list can differ.

@@ -6,7 +6,9 @@
  * BindData pre-fills and locks, or, for NURSE, how the department autocomplete query is narrowed.
  * The AjaxPro methods insert, update, read and delete saved statistic definitions keyed by
  * subsystem, statistic, item name and hospital, and each refuses to act unless the hospital
- * matches the session.
+ * matches the session. An insert is also refused when the item name is blank, equals the list
+ * placeholder value or is already saved under the same keys, and an update is refused when
+ * nothing is saved under its keys.
  */
 using System;
 using System.Data;
@@ -81,6 +83,12 @@
         /// </summary>
         public string Entrance = "";
 
+        /// <summary>
+        /// Value of the "请选择" entry that InsertDDL adds. A saved statistic must not use it as its
+        /// item name, because the two entries could not be told apart in DDL_SItemID.
+        /// </summary>
+        private const string PlaceholderValue = "-1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -190,6 +198,9 @@
             DDL_SItemID.DataTextField = "SItemID";
             DDL_SItemID.DataValueField = "SItemID";
             DDL_SItemID.DataBind();
+            // Names stored more than once are shown once. This runs before the placeholder is
+            // added, so that only bound rows are compared with each other.
+            RemoveRepeatedItems(DDL_SItemID);
             InsertDDL(DDL_SItemID, "请选择");
 
             this.Txt_HospitalID.Text = hospitalId;
@@ -235,17 +246,47 @@
         /// </summary>
         protected void InsertDDL(DropDownList ddl, string text)
         {
-            ddl.Items.Insert(0, new ListItem(text, "-1"));
+            ddl.Items.Insert(0, new ListItem(text, PlaceholderValue));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each value and removes the later ones, leaving the order
+        /// unchanged; values 月报, 日报, 月报 become 月报, 日报. Values are compared exactly.
+        /// </summary>
+        private static void RemoveRepeatedItems(DropDownList ddl)
+        {
+            ArrayList seen = new ArrayList();
+            int index = 0;
+            while (index < ddl.Items.Count)
+            {
+                string value = ddl.Items[index].Value;
+                if (seen.Contains(value))
+                {
+                    // The next entry moves into this index, so index must not advance here.
+                    ddl.Items.RemoveAt(index);
+                }
+                else
+                {
+                    seen.Add(value);
+                    index++;
+                }
+            }
         }
 
         /// <summary>
         /// Session read access lets the call compare hospitalID with the session; on a mismatch it
-        /// returns false without writing. stat_Item is stored under the SOrder key.
+        /// returns false without writing. It also returns false without writing when sItemID cannot
+        /// serve as a name in the list, or when a statistic is already saved under the same four
+        /// keys. stat_Item is stored under the SOrder key.
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public bool Insert_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
+            if (!IsUsableItemName(sItemID)) return false;
+            // A second row with the same keys could not be picked, updated or deleted on its own.
+            if (IsStatSaved(subSysId, sStatID, sItemID, hospitalID)) return false;
+
             Hashtable ht = new Hashtable();
             ht.Add("subSysId", subSysId);
             ht.Add("sStatID", sStatID);
@@ -262,12 +303,18 @@
         /// <summary>
         /// Only the title, where, group and order columns are set. The four key values become
         /// quote-escaped equality clauses, e.g. subSysId "iBill" gives subSysId='iBill', and a
-        /// value a'b becomes 'a''b'.
+        /// value a'b becomes 'a''b'. Returns false without writing when no statistic is saved under
+        /// the four keys.
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public bool Update_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
+            // Covers the placeholder being selected as well as a statistic deleted in the meantime.
+            // The name itself is not judged here, so rows stored earlier under an unusable name can
+            // still be updated.
+            if (!IsStatSaved(subSysId, sStatID, sItemID, hospitalID)) return false;
+
             Hashtable ht = new Hashtable();
             ht.Add("sTitle", sTitle);
             ht.Add("sWhere", swhere);
@@ -303,6 +350,32 @@
         }
 
         /// <summary>
+        /// Tells whether a new statistic may be saved under this item name: it must contain more
+        /// than white space and must not be the placeholder value. Surrounding spaces are ignored
+        /// for this test only; the name is stored as it was passed.
+        /// </summary>
+        private static bool IsUsableItemName(string sItemID)
+        {
+            if (sItemID == null)
+            {
+                return false;
+            }
+            string name = sItemID.Trim();
+            return name != "" && name != PlaceholderValue;
+        }
+
+        /// <summary>
+        /// Tells whether at least one statistic is saved under the four keys. The caller must have
+        /// compared hospitalID with the session already.
+        /// </summary>
+        private static bool IsStatSaved(string subSysId, string sStatID, string sItemID, string hospitalID)
+        {
+            // The BLL call takes the hospital ID first.
+            DataTable dtStat = BLL.Stat.Stat_OBill.Get_G_S_Stat_User(hospitalID, subSysId, sStatID, sItemID);
+            return dtStat != null && dtStat.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal: a'b becomes
         /// a''b; null is returned unchanged.
         /// </summary>
